The test status snapshot reports progress inconsistently across its three sources. A finished test reported through the completion event always shows 0 percent. The same test polled after it finishes shows 100 percent and Completed, so a progress display jumps back to empty at the moment the test ends. The progress value from the remoting boundary is also taken unchecked. A value that is not a number counts as a finished test, and values below 0 or above 100 reach observers as they are. Progress should always lie between 0 and 100 and agree with the reported state.

The class builds the local ITestStatus snapshot from three inputs: a polled status, a progress-changed event and a completion event. Two of the three set ProgressPercentage, and each does it differently. The polled constructor copies testStatus.ProgressPercentage and derives Status from it with a single comparison against 100. The progress constructor copies e.ProgressPercentage and always says Running. The completion constructor never assigns ProgressPercentage at all. Its own comment says it is left at 0 for completed tests.

That last point is the most visible weakness. An observer that is notified with the completion snapshot gets Passed, Failed or Unknown together with a progress of 0. The caller that polls the same test after it finishes gets Completed and whatever the service reported, normally 100. So the same finished test reads as fully done when polled and as not started when the event fires. Anything that draws a progress bar from these snapshots shows a bar that fills up and then drops to empty at the end. A passed test and a test that never began look the same on the progress axis.

The second weakness is in the polled constructor's comparison. It reads testStatus.ProgressPercentage < 100 ? Running : Completed. A less-than comparison with NaN is always false, so a NaN progress falls through to Completed. A service that has no meaningful percentage yet, or that divides by zero work units, would make a test that has barely started look finished. Negative values and values above 100 are also passed through unchanged to both the polled and the event snapshot. Nothing in this class keeps the value in the 0 to 100 range that a percentage implies.

I want one small private helper that turns any incoming progress into a value from 0 to 100, and named bounds for 0 and 100 so the comparison and the clamping use the same numbers. NaN maps to 0, because it says nothing about how far the test got. Values below 0 map to 0, values above 100 (including positive infinity) map to 100, and everything else passes through. I write the checks out one by one instead of using Math.Max and Math.Min. Math.Max(0, NaN) returns NaN in .NET, so the obvious one-liner would let exactly the bad case through.

In the polled constructor the normalized value is computed once and used for both the state and the stored percentage, so the two can no longer disagree. For an input of 99.5 the present code gives Running with 99.5, and so does the new code. For 100 both give Completed with 100. For 250 the present code gives Completed with 250, the new code Completed with 100. For NaN the present code gives Completed with NaN. The new code gives Running with 0, which matches the intent that only a test at 100 percent counts as done. For -5 the present code gives Running with -5 and the new code Running with 0.

The progress-event constructor keeps its rule that a progress event always means Running, whatever the percentage. That is deliberate. The event only fires while the test is in flight, and completion arrives through its own event. I only run its percentage through the same helper, so a NaN or an overshoot from the service never reaches observers. A progress event at 100 still reports Running with 100, as today.

The completion constructor is the one real behavioural change. Its event carries no progress value that the class already reads, so I derive the percentage from the outcome it has just decided. A test that ran to its end reports 100, whether it passed, failed or ended in Unknown. A cancelled test reports 0, because it stopped early and no last percentage is available here to keep. I considered leaving Failed at 0 as well. But a test that raised an error after running is still finished, and the polled form already calls such a test Completed at 100. Showing it at 0 would bring back the same mismatch for failures. The order of the status checks stays as it is, so a cancelled test that also carries an Error is still Cancelled and therefore reports 0.

Nothing changes in how callers build these objects. The polled path, the Notify path with a progress event and the completion event path keep the same constructors and the same StatusDescription, TestID, Error and UserState values. Only ProgressPercentage differs, and Status for a NaN polled value, and only for completed tests and out-of-range inputs. The constants and the helper are private, so the public surface of ITestStatus is untouched. The comments that describe the old behaviour have to change: the polled constructor's note about 99.5 and 100, the completion constructor's note that progress stays at 0, and the file header, which should say that progress is always kept between 0 and 100.

Tests should cover the helper's edges through the constructors. Those edges are NaN, negative infinity, -0.01, 0, 99.999, 100, 100.01 and positive infinity on both the polled and the progress-event paths. For the polled path they should check that Status is Running below 100 and for NaN, and Completed at and above 100. For the completion path they need four cases with the expected percentage. Cancelled gives 0, including a cancelled event that also has an Error. An event with an Error gives Failed and 100. A passing event gives Passed and 100. An event that neither passed nor failed gives Unknown and 100.

One thing is probably worth checking afterwards. Some observer of the completion snapshot may currently read 0 as a signal that the test is over. That seems unlikely, since Status already tells it so, but the observers in the tuning manager's notification path should be glanced at to confirm they branch on Status and not on the percentage.

@@ -1,7 +1,8 @@
 /*
  * Converts test status from the remoting boundary into the local ITestStatus snapshot, set once in
  * the constructor. It accepts three forms: a polled status, a progress event and a completion
- * event.
+ * event. Whatever the source, the progress percentage is always kept between 0 and 100 and
+ * agrees with the reported state.
  */
 using System;
 using Intel.PerfTune.RemotingBoundary2;
@@ -12,35 +13,43 @@
     {
         #region ITestStatus Members
 
+        // Lower and upper bounds of a progress value, in percent.
+        private const double MinimumProgress = 0.0;
+        private const double MaximumProgress = 100.0;
+
         public TestStatus(Intel.PerfTune.RemotingBoundary2.ITestStatus testStatus)
         {
             // No error is recorded for a polled or in-progress test.
             this.Error = null;
-            // The progress value decides the state: 99.5 gives Running, and 100 or more gives
-            // Completed.
-            this.Status = testStatus.ProgressPercentage < 100 ? TestStatusEnum.Running : TestStatusEnum.Completed;
+            // The progress value decides the state once it is kept within 0 to 100: 99.5 gives
+            // Running, and 100 or more gives Completed at 100. A value that is not a number says
+            // nothing about how far the test got, so it counts as 0 and the test as Running.
+            double progress = NormalizeProgress(testStatus.ProgressPercentage);
+            this.Status = progress < MaximumProgress ? TestStatusEnum.Running : TestStatusEnum.Completed;
             this.StatusDescription = testStatus.Status;
             this.TestID = testStatus.Test.ToString();
-            this.ProgressPercentage = testStatus.ProgressPercentage;
+            this.ProgressPercentage = progress;
             this.UserState = testStatus.UserState;
         }
 
         public TestStatus(TestProgressChangedEventArgs e)
         {
             this.Error = null;
-            // A progress event always means Running, whatever the percentage.
+            // A progress event always means Running, whatever the percentage. The percentage
+            // itself is still kept within 0 to 100.
             this.Status = TestStatusEnum.Running;
             this.StatusDescription = e.Status;
             this.TestID = e.Test.ToString();
-            this.ProgressPercentage = e.ProgressPercentage;
+            this.ProgressPercentage = NormalizeProgress(e.ProgressPercentage);
             this.UserState = e.UserState;
         }
 
         public TestStatus(TestCompletedEventArgs e)
         {
             // The checks run in order, so a cancelled test that also carries an Error reports
-            // Cancelled, and Failed wins over Pass. ProgressPercentage is left at 0 for completed
-            // tests.
+            // Cancelled, and Failed wins over Pass. A test that ran to its end reports 100 percent,
+            // whether it passed or not; a cancelled test stopped early and reports 0, since the
+            // event carries no last progress value.
             if (e.Cancelled)
                 this.Status = TestStatusEnum.Cancelled;
             else if (e.Error != null)
@@ -53,7 +62,22 @@
             this.Error = e.Error;
             this.StatusDescription = e.Result;
             this.TestID = e.Test.ToString();
+            this.ProgressPercentage = this.Status == TestStatusEnum.Cancelled ? MinimumProgress : MaximumProgress;
             this.UserState = e.UserState;
+        }
+
+        // Keeps a progress value from the remoting boundary within 0 to 100. A value that is not
+        // a number gives 0. The checks are written out because Math.Max and Math.Min pass NaN
+        // through.
+        private static double NormalizeProgress(double progress)
+        {
+            if (double.IsNaN(progress))
+                return MinimumProgress;
+            if (progress < MinimumProgress)
+                return MinimumProgress;
+            if (progress > MaximumProgress)
+                return MaximumProgress;
+            return progress;
         }
 
         public Exception Error
